The blueprint info panel can only be pointed at another blueprint if it is reset first. Setting it up again while it is open leaves it half on the old one: it keeps watching the first zone's inventory, the build button can go on showing the previous blueprint's affordability, and a second cost view is spawned over the first. Switching an open panel straight to another blueprint, in the same zone or a different one, should leave button, tooltip and costs all matching the new blueprint. Opening a fresh panel and resetting it for pooling must work as they do now.

Setup currently does two kinds of work that age differently. It overwrites zoneID and entityDefinitionComponent every time, but it subscribes to the zone inventory only when zoneInventorySubscription is null. The comment above that check admits the consequence: a second Setup without ResetUI keeps watching the first zone, although the stored zone and definition have moved on. The summary on Setup turns this into a rule for callers, who must remember to reset first.

There are really two faults behind that one null check. The obvious one is the zone change. Say the panel opens on a blueprint in zone 3 and is then set up for one in zone 5. Under the present lines zoneID becomes 5, while the subscription still belongs to zone 3. Deliveries into zone 5 never trigger a check, and movements in zone 3 trigger checks against zone 5. The answer is correct whenever it is asked for, but it is asked for at the wrong moments.

The quieter fault appears when the zone stays the same. Suppose definition 12 is affordable in zone 3 and definition 40 is not. Setup for 12 subscribes, and the button is enabled. Setup for 40 finds a subscription, skips the block and never checks affordability itself. The button therefore keeps the state it had for 12 until something in zone 3's inventory happens to change. In a quiet zone that can be a long time, and the player sees a build button that promises something untrue.

The cost view has its own version of the problem. Setup calls SpawnDefinition on constructionCostsContainer every time, and the only matching DespawnDefinition sits in ResetUI. Two Setups in a row therefore ask for two views in one container with no release in between. Whatever the spawner does with that, probably stacking them, it is not a clean replacement of the old costs by the new ones.

The shortest remedy would be to call ResetUI at the top of Setup. I decide against it for two reasons. It would run a despawn on a container that has never held anything each time a fresh panel opens, and whether the spawner tolerates that would have to be checked. It would also drop and recreate the subscription when the zone has not changed, which is wasted work in what is probably the common case of moving between blueprints in one zone.

Instead I give the subscription a method of its own, WatchZoneInventory, which takes the zone of the new blueprint and knows three situations. With no subscription it stores the zone and subscribes, exactly as a fresh panel does today. With a subscription to another zone it unsubscribes first and then does the same. With a subscription to the same zone it keeps it and refreshes the button directly, because no inventory change is going to announce that the blueprint is a different one.

No extra field is needed to remember which zone is being watched. After this change zoneID is assigned only in WatchZoneInventory, right before subscribing, so while a subscription is held zoneID names its zone. Comparing the incoming zone with zoneID is enough. I put that relationship in a comment on the field, since the comparison depends on it. After ResetUI the old number stays in zoneID, but the subscription is null then, so the stale value can never pass for a match.

Order matters inside Setup. The affordability check reads both zoneID and the entityDefinitionID, and the subscription passes true as its last argument, which probably makes the callback run at once. So the definition has to be stored before WatchZoneInventory is called, and the zone has to be stored before SubscribeTo. The present lines satisfy this by assigning both up front. I keep the guarantee and say so in comments, because someone tidying these lines later could easily swap them without noticing.

The same-zone path needs to run the check without an inventory dictionary in hand. OnInventoryChanged ignores its argument already, so I could call it with null, but that reads like a mistake. I move its body into RefreshBuildButton and let OnInventoryChanged call that. The body itself stays untouched, so the condition put to HasEnoughResourcesToCreateBuilding and both of its outcomes are what they are now. Only the set of moments at which it runs grows by one.

For the costs I add ShowConstructionCosts, which despawns the previous view if there is one and then spawns the new one with the same data as before: three columns, the building costs and the work time. A small flag, hasConstructionCostsView, records whether the container is filled. ResetUI keeps its unconditional despawn, so pooling behaves as it does today, and clears the flag afterwards. Without that clearing, the first Setup after pooling would despawn a view that is already gone.

Running the examples through the new lines: moving from zone 3 to zone 5 finds a held subscription with zoneID 3 against 5, unsubscribes, stores 5 and subscribes there. Moving from definition 12 to 40 inside zone 3 finds 3 equal to 3, keeps the subscription and asks about 40 straight away, so the button is disabled without waiting for a delivery. In both cases the flag is true, so the old cost view goes before the new one arrives. Setup also passes the button a click callback every time, which is right for a switched panel and needs nothing from me.

Callers are not forced to change. UIDef_InspectorBlueprint spawns the panel, calls Setup with an entity and calls ResetUI, and both signatures stay as they are. On that route Setup meets a null subscription and an empty container, so it subscribes and spawns once, as before. The rule in the Setup summary about calling ResetUI beforehand stops being true, so I rewrite it to say what is still required, namely ResetUI before the panel goes back to the pool. The overview at the top of the file gets the same correction.

Tests should pin the switches rather than the first opening alone. One sets up an affordable blueprint and then an unaffordable one in the same zone, and expects a disabled button with no inventory change in between. Another switches zones and expects that a change in the old zone no longer causes a check while a change in the new one does. A third counts spawns and despawns over two Setups and a ResetUI, expecting two of each. What remains to be confirmed in the running game is that despawning and respawning in the same container within one frame looks clean.

@@ -3,8 +3,10 @@
  * its packed ECS world, spawns a construction-cost view into a container, and wires the build
  * button to ask the building service to build that blueprint. It also subscribes to the zone's
  * inventory, and each inventory change re-checks affordability, enabling or disabling the build
- * button and swapping its tooltip. ResetUI, called on pooling, drops the subscription and despawns
- * the cost view so the next Setup starts fresh.
+ * button and swapping its tooltip. Setup may be called again while the panel is open: it then moves
+ * the subscription to the new zone if needed, re-checks the button and replaces the cost view.
+ * ResetUI, called on pooling, drops the subscription and despawns the cost view so the next Setup
+ * starts fresh.
  */
 using Components;
 using GentlyUI.ModularUI;
@@ -31,43 +33,32 @@
         [InjectService] private IDataService dataService = null;
         private EntityDefinitionComponent entityDefinitionComponent = default;
         private IUnsubscribable zoneInventorySubscription = null;
+        // Zone of the shown blueprint. While a subscription is held, it is always to this zone's
+        // inventory.
         private int zoneID = 0;
+        // True while constructionCostsContainer holds a spawned cost view.
+        private bool hasConstructionCostsView = false;
         #endregion Fields
 
 
         #region Methods
         /// <summary>
-        /// Call ResetUI before reusing this panel for another entity, because the inventory
-        /// subscription and the spawned cost view are only released there.
+        /// Shows the given blueprint entity. Can be called again on an open panel to switch it to
+        /// another blueprint, in the same zone or a different one. ResetUI is still needed before
+        /// the panel is pooled, to release the inventory subscription and the cost view.
         /// </summary>
         public void Setup(int entity)
         {
             // Fetch data components of requested entitiy.
             EZEcsWorld world = (EZEcsWorld)EcsWorld.GetPackedWorld(entity, true);
-            // Stored so that OnInventoryChanged can repeat the affordability check for this zone
-            // later.
-            zoneID = world.ZoneID;
+            // Stored before the zone is watched, because the affordability check reads it.
             entityDefinitionComponent = world.GetEntityDefinitionComponent(entity);
-
-            // Subscribes only when no subscription is held. A second Setup without ResetUI keeps
-            // watching the first zone's inventory, even though zoneID and the definition are
-            // overwritten.
-            if (zoneInventorySubscription is null)
-            {
-                zoneInventorySubscription = zoneInventoryService._GetZoneInventory(zoneID)
-                    .SubscribeTo(this, OnInventoryChanged, true);
-            }
+            WatchZoneInventory(world.ZoneID);
 
             BuildingCostsComponent constructionCosts = world.GetBuildingCostsComponent(entity);
 
             // Construction cost definition.
-            UIDefinitionSpawner.SpawnDefinition<UIDef_ConstructionCosts>(constructionCostsContainer,
-                new UIDef_ConstructionCostsData()
-                {
-                    columnCount = 3,
-                    constructionCosts = constructionCosts.buildingCosts,
-                    constructionTime = constructionCosts.workTime
-                });
+            ShowConstructionCosts(constructionCosts);
 
             // Called when player clicks on the build button
             buildButton.SetClickCallback(
@@ -80,10 +71,44 @@
         }
 
         /// <summary>
-        /// Ignores the inventory dictionary it receives. Affordability is asked again of the
-        /// building service using the zoneID and definition ID that Setup stored.
+        /// Makes the given zone's inventory the one that drives the build button. A subscription to
+        /// another zone is dropped first, one to the same zone is kept.
+        /// </summary>
+        private void WatchZoneInventory(int newZoneID)
+        {
+            bool isSubscribed = !(zoneInventorySubscription is null);
+
+            if (isSubscribed && zoneID == newZoneID)
+            {
+                // No inventory change announces the new blueprint, so check the button here.
+                RefreshBuildButton();
+                return;
+            }
+
+            if (isSubscribed)
+            {
+                dataService.UnsubscribeAndSetNull(ref zoneInventorySubscription);
+            }
+
+            // Stored before subscribing, because OnInventoryChanged relies on it.
+            zoneID = newZoneID;
+            zoneInventorySubscription = zoneInventoryService._GetZoneInventory(zoneID)
+                .SubscribeTo(this, OnInventoryChanged, true);
+        }
+
+        /// <summary>
+        /// Ignores the inventory dictionary it receives and only re-checks the build button.
         /// </summary>
         private void OnInventoryChanged(Dictionary<int, int> obj)
+        {
+            RefreshBuildButton();
+        }
+
+        /// <summary>
+        /// Asks the building service about affordability, using the stored zoneID and definition
+        /// ID, and updates the build button to match.
+        /// </summary>
+        private void RefreshBuildButton()
         {
             if (buildingService.HasEnoughResourcesToCreateBuilding(zoneID, entityDefinitionComponent.entityDefinitionID))
             {
@@ -111,15 +136,35 @@
         }
 
         /// <summary>
+        /// Spawns the cost view for the given costs, replacing the one of a previous blueprint.
+        /// </summary>
+        private void ShowConstructionCosts(BuildingCostsComponent constructionCosts)
+        {
+            if (hasConstructionCostsView)
+            {
+                UIDefinitionSpawner.DespawnDefinition(constructionCostsContainer);
+            }
+
+            UIDefinitionSpawner.SpawnDefinition<UIDef_ConstructionCosts>(constructionCostsContainer,
+                new UIDef_ConstructionCostsData()
+                {
+                    columnCount = 3,
+                    constructionCosts = constructionCosts.buildingCosts,
+                    constructionTime = constructionCosts.workTime
+                });
+            hasConstructionCostsView = true;
+        }
+
+        /// <summary>
         /// Called when ui gets pooled.
         /// </summary>
         public void ResetUI()
         {
-            // Sets the field back to null, which lets the null check in Setup subscribe anew on
-            // the next use.
+            // Sets the field back to null, which makes the next Setup subscribe anew.
             dataService.UnsubscribeAndSetNull(ref zoneInventorySubscription);
 
             UIDefinitionSpawner.DespawnDefinition(constructionCostsContainer);
+            hasConstructionCostsView = false;
         }
         #endregion Methods
     }
